The product description lookup is harder to follow than its rules. Fetching a description asks the dictionary for the same GTIN again after already confirming it is there, and the test for a GTIN with exactly one description is spelled out twice in the version selection, once in negated form inside a return value. Please simplify this so that each rule is stated once and the description is taken from the list already found. It matters because these rules decide which description a device gets. Results, exceptions and log messages must stay as they are.

GetDeviceInfo first asks deviceDefinitions whether it contains the GTIN's decimal string, then calls FindConfigurationVersion, and then indexes the dictionary again with the same string to reach the list. That indexer expression appears in both branches of the null test on version, so the key is formed and resolved repeatedly for one answer. None of this is wrong, but a reader has to check that every spelling of the key agrees before trusting that the same list is meant throughout.

The choice between those two branches is also indirect. It tests version for null, and a comment has to explain that only a single-entry GTIN can get that far with a null version. The tuple already carries is_versioned, which says exactly that. Since the no-match case has returned null just before, I can select on is_versioned directly: a versioned GTIN takes the first description whose SoftwareVersion equals the chosen string, and an unversioned one takes its only description.

FindConfigurationVersion has the same trouble in another form. When swVersion is null it returns !(products.Count == 1) as the flag, and when it is not null it computes products.Count == 1 again into unversionedProductExists, negates that, and puts the interesting work in the first branch with the simple answer in the else. The rule is really that one description is unversioned whatever the device version, so I want that test first and alone. After it, a null swVersion always means (true, null), and the chooser call can sit at the method's own level.

Swapping the order of the two tests is safe because they only overlap when there is one description and no device version, and both routes give (false, null) there. With two descriptions and a null swVersion, the present expression evaluates !(2 == 1), which is true, so the result is (true, null); under the new order the count test does not match and the null test returns the same pair. An empty list behaves likewise: !(0 == 1) is true today, and zero fails the new count test too, so it still ends in (true, null). I keep that case in the comment, since it is easy to read "not one" as "several".

For a device version that is present, take listed versions 1.0.0 and 2.1.0 with device 2.5. Today unversionedProductExists is false, the chooser gets both strings and the result is (true, "2.1.0"). Under the new lines the count is 2, swVersion is not null, and the chooser gets the same list and the same swVersion.ToString(), so the pair is identical. GetDeviceInfo then takes the first description carrying "2.1.0" from the list it already holds; First with a predicate picks the same element as Where followed by First.

I considered handing the list to a separate private method so that GetDeviceInfo would not need FindConfigurationVersion to find it again. That would save one more dictionary access but put another layer between the public method and its rule, for a cost that is probably negligible. Keeping the call as it is leaves one place that decides versions. Combining the presence check with the retrieval through TryGetValue is enough to get rid of the repeated indexing, and the null check on deviceDefinitions stays in front of it.

One small leftover goes with this: the fallback to an empty string after gtinLong.ToString(). Converting a long to a string never yields null, so the fallback cannot take effect, and it wrongly suggests that an empty key is a possible input. Without it the key is plainly the decimal string, as it is in GetDeviceInfo.

No signature changes, so the factory that builds the provider is unaffected. Existing tests already expect device 2.5 to get the 2.0 description, 3.1.7 to get 3.1, 1.0 to get null, and an unknown GTIN to get null, and all of those should hold unchanged. What a test should pin down in addition is the reordered pair of checks: a single description with a null device version is returned, while two descriptions, or an empty list, with a null device version give null from GetDeviceInfo and (true, null) from FindConfigurationVersion.

@@ -36,7 +36,7 @@
 
             logger.Trace($"Getting product description for gtin {gtin}, swVersion {swVersion}");
 
-            if (deviceDefinitions != null && deviceDefinitions.ContainsKey(gtin.ToString()))
+            if (deviceDefinitions != null && deviceDefinitions.TryGetValue(gtin.ToString(), out var products))
             {
                 (bool is_versioned, string version) = FindConfigurationVersion(gtin, swVersion);
 
@@ -46,18 +46,11 @@
                     return null;
                 }
 
-                if (null == version)
-                {
-                    // Only a single-entry GTIN reaches this with a null version, so First() takes
-                    // its only description.
-                    result = deviceDefinitions[gtin.ToString()].First();
-                }
-                else
-                {
-                    // The chosen string was taken from this same list, so at least one description
-                    // matches.
-                    result = (deviceDefinitions[gtin.ToString()].Where(a => a.SoftwareVersion == version).First());
-                }
+                // A versioned GTIN has at least one match, because the chosen string was taken from
+                // this same list. An unversioned one has a single description.
+                result = is_versioned
+                    ? products.First(a => a.SoftwareVersion == version)
+                    : products.First();
 
                 logger.Debug("Compatible product description found for gtin from swVersion " + version);
 
@@ -72,7 +65,7 @@
 
         public (bool is_versioned, string product_version) FindConfigurationVersion(long gtinLong, DriverSoftwareVersion swVersion)
         {
-            var gtin = gtinLong.ToString() ?? "";
+            var gtin = gtinLong.ToString();
 
             // Throws NotSupportedException for an unknown GTIN. GetDeviceInfo checks the key
             // first, but direct callers can hit this.
@@ -81,28 +74,25 @@
                 throw new System.NotSupportedException($"Device with GTIN {gtin} not found in device definition file.");
             }
 
+            if (products.Count == 1)
+            {
+                // A single description is unversioned and applies whatever the device version.
+                return (false, null);
+            }
+
             if (null == swVersion)
             {
-                // Without a device version, one description gives (false, null) and any other
-                // count gives (true, null). Zero descriptions therefore yield no match.
-                return (!(products.Count == 1), null );
+                // Without a device version nothing can be chosen, so several descriptions, or
+                // none at all, yield no match.
+                return (true, null);
             }
-            
-            var unversionedProductExists = products.Count == 1;
-            
-            if (!unversionedProductExists)
-            {
-                var versionStrings = products.Select(a => a.SoftwareVersion).ToList();
-                // The chooser parses swVersion's string form and every listed SoftwareVersion with
-                // System.Version. E.g. device 2.5 with listed 1.0.0 and 2.1.0 returns (true,
-                // "2.1.0").
-                string softwareVersion = configChooser.GetHighestCompatibleVersion(versionStrings, swVersion.ToString());
-                return (true, softwareVersion);
-            }
-            else
-            {
-                return (false, null);
-            }
+
+            var versionStrings = products.Select(a => a.SoftwareVersion).ToList();
+            // The chooser parses swVersion's string form and every listed SoftwareVersion with
+            // System.Version. E.g. device 2.5 with listed 1.0.0 and 2.1.0 returns (true,
+            // "2.1.0").
+            string softwareVersion = configChooser.GetHighestCompatibleVersion(versionStrings, swVersion.ToString());
+            return (true, softwareVersion);
         }
 
         public bool IsKnownGTIN(long gtin)
